The G2B message processor can only dispatch a message if the caller already knows its document type and passes it as a string next to the bytes. The message itself says what it is, because its root element carries the same name, yet that is never used. A wrong type makes the chosen parser fail, and a missing one sends the message to the default processing. Let callers process a message from its bytes alone, and let them ask which document type a message is. Calls that pass a type must keep working exactly as they do now.

Today processG2BMessage takes a DocType string and the raw bytes, and the string alone decides which parser runs. "IR906A" leads to processIR906A, "IR905A" to processIR905A and "CC917A" to processIE917A. The comment above the method states that an unknown or null type goes to processCCDefault. Nothing in that dispatch looks at the bytes, so a caller holding only a message has to find the type elsewhere or guess it.

The guess is avoidable, because each parser begins by checking the root element. processIR905A calls ReadStartElement with "IR905A" and its namespace, processIR906A does the same with "IR906A", and processIE917A with "CC917A". These are the very strings the switch compares against. So for the three types with a parser of their own, the document type and the local name of the root element are the same thing, and the message already answers the question we put to the caller.

Take an IR906A message whose root carries a prefix, such as ns2:IR906A bound to the right namespace. If the caller passes "IR905A" by mistake, the present lines run processIR905A, and ReadStartElement throws an XmlException because the root has another name. If the caller passes null, the message goes to processCCDefault although a dedicated parser exists. Only "IR906A" gives the intended IR906. With the new entry point the caller passes just the bytes, the root's local name comes out as "IR906A", and the same processIR906A runs.

I want two things from this. The first is a processG2BMessage that takes only the bytes. The second is a public detectDocType that returns the type, because a caller may want to store or show the type without parsing the whole message, and because the processed result is typed as object and does not carry the type string. The first is simply the second followed by the existing dispatch.

Delegating to the existing two-argument method matters to me more than the few lines it saves. A second switch over the detected name could drift from the first one when a type is added. By passing the detected name on, a message processed from its bytes takes the same route as if the caller had named that type correctly, including the route to processCCDefault when the name is not one of the three.

An obvious alternative is to put the detection inside the existing method, so that a null or unknown DocType triggers a look at the root. I decide against it. The comment documents that such a value goes to processCCDefault, and a caller may rely on that. One controller in the program passes a message type string together with the bytes, and I do not know that this string is always one of the three. Changing what null means could hand that code a different kind of object, so the new behaviour belongs behind a call that nobody makes yet.

For the detected value I return the root's local name as it stands, not only when it is one of the three known types. A message with the root CC999A, to take an invented name, then yields "CC999A", which the switch does not match, so it goes to processCCDefault. Returning null for it would take the same route but throw away the one useful piece of information. It has to be LocalName and not Name, since Name would include the prefix and give "ns2:IR906A", which matches nothing.

I also considered matching the namespace as part of the detection. If the root is IR905A but its namespace is a different one, a strict detection would call the message unknown and pass it to the default processing, which hides the real problem. With the local name alone, the message reaches processIR905A and ReadStartElement throws on the namespace, exactly as it does today when the caller says "IR905A". The parser stays the one place that decides whether the namespace is acceptable.

Reading the root is cheap and needs little code. MoveToContent passes over the XML declaration, comments, processing instructions and whitespace and stops on the root element. The detection therefore does not care whether the message starts with a declaration or with a leading comment. It reads no further than that start tag asks for, so damage deeper in the document is not its concern and surfaces in the parser that runs next.

Bytes that are not XML at all, or an empty array, make the XmlReader throw an XmlException before any root is found. A null array fails in the MemoryStream constructor with an ArgumentNullException. I log the exception through Tracer with the method name in front and rethrow it, which is probably what the parsers do as well. Returning null instead would push unreadable bytes into the default processing and blur where the failure began.

Because the detection relies on the type names and the root names being equal, I want that equality stated once. Right now each name stands as a literal in the switch and again in the parser's root check. I give the three names private constants and use them in both places, with a comment saying that they are the root element names too. The values are the same strings, and constants are allowed as case labels, so the dispatch and the root checks compare against exactly what they compare against now.

The constants stay private. Callers that pass a type today do so with their own strings, and nothing here requires them to change. The namespaces stay where they are, as local constants in each parser, since the detection does not use them. The introductory comment at the top of the file describes dispatch by type string only, so it has to mention the root element as the other source of the type.

Existing callers should see no difference. The call with a type string and bytes still binds to the two-argument method, because the new one takes a single argument. Another controller calls processIR905A directly and the tests call processIR906A directly, and both keep their signatures. The one theoretical risk is code that looks the method up by name through reflection, which would now find two; I consider that improbable here, but a quick search for it is worthwhile.

Tests should pin down the equality between the two routes. A small IR906A message given as bytes alone should return an IR906 with the same errors as the call that names "IR906A", and the same goes for IR905A and CC917A. For detectDocType I would check a plain root, a prefixed root, a root after a declaration and a comment, and an unlisted root such as CC999A, which should come back unchanged. An empty array should throw an XmlException, and an IR905A root in a foreign namespace should be detected as "IR905A" and then fail in the parser.

@@ -1,6 +1,8 @@
 /*
  * Turns raw XML message bytes into IR905, IR906 or IE917 objects. processG2BMessage picks the
- * parser by document type string and returns the result as object. Each parser wraps the bytes in
+ * parser by document type and returns the result as object. The document type is either passed in
+ * as a string or, when only the bytes are given, taken from the root element by detectDocType,
+ * which logs and rethrows a failure to read that element. Each parser wraps the bytes in
  * a MemoryStream and reads them forward with an XmlReader. IR905A is read as a fixed sequence of
  * named fields, using reader settings that drop whitespace, comments and processing instructions.
  * IR906A and CC917A are read as repeated error elements whose children may come in any order.
@@ -22,6 +24,25 @@
 {
     public class INSTG2BMessageProcessor : CustomsG2BMessageProcessor
     {
+        // Document types that have a parser of their own. Each value is also the local name of the
+        // root element of the message. The type switch and the root check in each parser share
+        // these constants, and detectDocType relies on the two names being equal.
+
+        /// <summary>
+        /// Message with a fixed sequence of named fields, read by processIR905A.
+        /// </summary>
+        private const string DocTypeIR905A = "IR905A";
+
+        /// <summary>
+        /// Message with a list of Error elements, read by processIR906A.
+        /// </summary>
+        private const string DocTypeIR906A = "IR906A";
+
+        /// <summary>
+        /// Message with repeated XmlError elements, read by processIE917A.
+        /// </summary>
+        private const string DocTypeCC917A = "CC917A";
+
         /// <summary>
         /// An unknown or null DocType goes to processCCDefault, and its result is returned as-is.
         /// </summary>
@@ -30,13 +51,13 @@
             Object retObj = null;
             switch (DocType)
             {
-                case "IR906A":
+                case DocTypeIR906A:
                     retObj = processIR906A(messageXml);
                     break;
-                case "IR905A":
+                case DocTypeIR905A:
                     retObj = processIR905A(messageXml);
                     break;
-                case "CC917A":
+                case DocTypeCC917A:
                     retObj = processIE917A(messageXml);
                     break;
  
@@ -47,6 +68,55 @@
 
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Processes a message whose document type the caller does not know. The type is taken from
+        /// the root element, and the message then goes the same way as if the caller had passed
+        /// that type. A root element without a parser of its own goes to processCCDefault.
+        /// </summary>
+        /// <param name="messageXml">Raw XML bytes of the message.</param>
+        /// <returns>The same object that the call with an explicit DocType returns.</returns>
+        public static Object processG2BMessage(byte[] messageXml)
+        {
+            string docType = detectDocType(messageXml);
+            return processG2BMessage(docType, messageXml);
+        }
+
+        /// <summary>
+        /// Returns the document type of a message, which is the local name of its root element, for
+        /// example IR906A. The name is returned as it stands, also when this class has no parser of
+        /// its own for it.
+        /// </summary>
+        /// <remarks>
+        /// The namespace is not checked here. A known root name in a foreign namespace is still
+        /// reported under that name, and the parser for it then rejects the message.
+        /// </remarks>
+        /// <param name="messageXml">Raw XML bytes of the message.</param>
+        /// <returns>Local name of the root element, without any namespace prefix.</returns>
+        public static string detectDocType(byte[] messageXml)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(messageXml)) //read raw/bin data
+                {
+                    using (XmlReader reader = XmlReader.Create(ms))
+                    {
+                        // MoveToContent passes over the XML declaration, comments, processing
+                        // instructions and whitespace, and stops on the root element. Bytes
+                        // without a root element make it throw XmlException.
+                        reader.MoveToContent();
+                        // LocalName leaves out the prefix, so ns2:IR906A gives IR906A as well.
+                        return reader.LocalName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable bytes are reported here and do not reach the default processing.
+                Tracer.LogError(string.Format("detectDocType {0}", ex));
+                throw;
+            }
         }
 
         #region PRIVATE METHODS
@@ -74,7 +144,7 @@
                     {
                         const string ns = "http://apisit.hr/b28/inst/ed/2011/ir905a"; //namespace IR905
                         reader.Read();
-                        reader.ReadStartElement("IR905A", ns); //Root: IR905 - Ispitivanje prethodnog razdoblja za INST
+                        reader.ReadStartElement(DocTypeIR905A, ns); //Root: IR905 - Ispitivanje prethodnog razdoblja za INST
                         reader.ReadToFollowing("ReferencePeriod", ns);
                         // Each named read throws XmlException if the current element has a
                         // different name. ReportType and ProcessingTimestamp must therefore follow
@@ -130,7 +200,7 @@
                         //IR906
                         const string ns = "http://apisit.hr/b28/inst/ed/2011/ir906a";
                         reader.Read();
-                        reader.ReadStartElement("IR906A", ns);
+                        reader.ReadStartElement(DocTypeIR906A, ns);
                         reader.ReadToFollowing("ErrorList", ns);
                         // An empty ErrorList element leaves the IR906 with no errors.
                         if (!reader.IsEmptyElement)
@@ -214,7 +284,7 @@
 
                         const string ns = "http://www.carina.hr/b2g/CC917A";
                         reader.Read();
-                        reader.ReadStartElement("CC917A", ns);
+                        reader.ReadStartElement(DocTypeCC917A, ns);
                         reader.ReadToFollowing("XmlError", ns);
 
                         // An empty XmlError element makes IsEmptyElement true, so nothing is
